A salvage result can say which character grew, but not how. One answer covers both a level gain and a trust level gain, so a result screen cannot tell which of the two to announce. The rank-up answer is a bare list of character ids, with the ranks before and after dropped. There is also no single way to ask whether any character changed at all. The result should answer all of this itself: level and trust level separately, the ranks each rank-up moved between, and one overall yes or no. Existing answers must stay exactly as they are.

The salvage result already holds everything needed to describe character growth, but its query methods throw most of that away before a caller sees it. GetLevelupOrTrustLevelupCharaId compares two pairs of values, joins them with an or, and returns one id. Once it has returned, nothing in the answer says which pair differed. A screen that wants one message for a level and another for trust has to go back to grown_chara and repeat the comparison.

Ranks have the same problem in a sharper form. GetRunkupCharaIds reads chara_rank_before and chara_rank_after into preRank and afterRank, checks that they differ, and then adds only chara_id to the list. The two numbers a rank-up display most likely wants are in local variables at that moment and are then lost. A caller who needs them has to walk pickup_reward again, repeat the reward type check and the cast, and keep those rules in step with this class.

I want the comparisons to live in one place each. IsLevelup holds the level comparison, IsTrustLevelup holds the trust level comparison, and the existing id query asks both. That keeps its result the same, because the condition is still the same two inequalities joined by the same or. It also means a later change to what counts as a level-up cannot reach one query and miss the other.

For ranks I move the existing loop into GetRankChanges, which yields one RankChange per character reward whose rank differs, carrying the id and both ranks. GetRunkupCharaIds then becomes a short pass over that list that picks out the ids. Its odd spelling stays, since other code probably calls it by that name and a rename would gain nothing here.

The cheaper option is to hand back the CharaRewardVO objects themselves. I decide against it because a display step needs three values, and passing the reward along ties it to the reward class and whatever else that class carries. RankChange has private setters, so a screen can hold one without being able to alter the result. Another option is a second list of ranks running parallel to the id list, but two lists that must be indexed together are easy to misuse.

Take a growth record with chara_id "c01", level 12 before and 12 after, and trust level 3 before and 4 after. Today GetLevelupOrTrustLevelupCharaId returns "c01", and that is all it says. Afterwards it still returns "c01", while IsLevelup gives false and IsTrustLevelup gives true. If the level also goes from 12 to 13, both give true and the id is unchanged, so a screen can announce both gains instead of guessing at one.

Now take a pickup_reward holding a single character reward for "c07" whose rank goes from 2 to 4. Today the answer is a list containing "c07", which looks just the same as a move from 2 to 3. Afterwards GetRankChanges gives one entry with chara_id "c07", rank_before 2 and rank_after 4, and the id list still contains just "c07". A character reward whose rank is 2 on both sides appears in neither list, as now.

Two edge cases decide the shape of the list. If the same character appears in two rewards, say from 1 to 2 and then from 2 to 3, today's id list holds that id twice. I keep one entry per reward and do not merge them into a single 1 to 3 entry, because merging would quietly shorten the id list for existing callers. A null pickup_reward gives an empty list today, and the check moves along with the loop, so both rank queries give an empty list in that case.

All three comparisons use inequality and not greater-than, despite the method names. I keep it that way, so a value that falls would be reported as a change too. Whether the server ever sends a drop is something I would have to check, but tightening the test here would alter existing answers. The comments on the new queries say "differs", so nobody reads a direction into them, and with the ranks exposed a caller can compare them itself if direction matters.

For the overall question, HasCharaUpdate is true when the level, the trust level or any rank differs, or when a story opened. It is built only from the other queries, so it cannot disagree with them. I include the story because an opened character story is also something a screen would present about a character, and leaving it out would make a false answer misleading. It builds the rank list just to count it, which is a small cost for a result that is probably read a few times per salvage. The comment at the top lists what the queries can tell, so it has to grow to match.

Tests should pin the level and trust level queries for each of the four combinations of changed and unchanged, alongside the id query, which must return null only when both are unchanged. For ranks they should cover an unchanged reward, a changed one with both ranks checked, two rewards for one character with order and count preserved, and a null reward list. For the overall query, a freshly constructed result should give false, and each of the four causes on its own should turn it true. The class derives from MonoBehaviour, so such tests probably need to run inside Unity and create the component on a game object.

@@ -3,7 +3,8 @@
  * pickup rewards with their display order, the grown character, opened character stories and the
  * return fee. The constructor fills every field with empty lists, zeros or a growth record built
  * from blank and zero arguments. The query methods read these fields to tell which character
- * levelled up, which ones ranked up and whether a story opened.
+ * grew and whether by level or trust level, which ones ranked up and between which ranks,
+ * whether a story opened and whether any character changed at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,15 +64,48 @@
 	public const string SUCCESS_DEGREE_EXCELLENT = "excellent";
 
 	/// <summary>
+	/// Rank change of one character reward: the character and its rank before and after.
+	/// </summary>
+	public class RankChange
+	{
+		public RankChange(string charaId, int rankBefore, int rankAfter)
+		{
+			chara_id = charaId;
+			rank_before = rankBefore;
+			rank_after = rankAfter;
+		}
+
+		public string chara_id { get; private set; }
+		public int rank_before { get; private set; }
+		public int rank_after { get; private set; }
+	}
+
+	/// <summary>
 	/// Returns grown_chara.chara_id when either the level or the trust level differs between before
 	/// and after, otherwise null; with the blank record from the constructor both pairs are 0, so
 	/// it returns null.
 	/// </summary>
 	public string GetLevelupOrTrustLevelupCharaId(){
-		if (grown_chara.level_before != grown_chara.level_after || grown_chara.trust_level_before != grown_chara.trust_level_after) {
+		if (IsLevelup() || IsTrustLevelup()) {
 			return grown_chara.chara_id;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the level of grown_chara differs between before and after; the trust level is
+	/// not considered.
+	/// </summary>
+	public bool IsLevelup(){
+		return grown_chara.level_before != grown_chara.level_after;
+	}
+
+	/// <summary>
+	/// True when the trust level of grown_chara differs between before and after; the level is
+	/// not considered.
+	/// </summary>
+	public bool IsTrustLevelup(){
+		return grown_chara.trust_level_before != grown_chara.trust_level_after;
 	}
 
 	/// <summary>
@@ -80,8 +114,22 @@
 	/// </summary>
 	public List<string> GetRunkupCharaIds(){
 		List<string> charaIds = new List<string> ();
+		List<RankChange> rankChanges = GetRankChanges();
+		for(int i = 0; i < rankChanges.Count; i++ ){
+			charaIds.Add(rankChanges[i].chara_id);
+		}
+		return charaIds;
+	}
+
+	/// <summary>
+	/// Collects one entry per character reward whose rank differs between before and after, in
+	/// the order of pickup_reward. A character found in several such rewards gets several entries;
+	/// a null pickup_reward gives an empty list.
+	/// </summary>
+	public List<RankChange> GetRankChanges(){
+		List<RankChange> rankChanges = new List<RankChange> ();
 		if (pickup_reward == null) {
-			return charaIds;
+			return rankChanges;
 		}
 		for(int i = 0; i < pickup_reward.Count; i++ ){
 			// Only rewards whose reward_type is the character reward type are cast to
@@ -91,11 +139,11 @@
 				int preRank = charaRewardVo.chara_rank_before;
 				int afterRank = charaRewardVo.chara_rank_after;
 				if(preRank != afterRank){
-					charaIds.Add(charaRewardVo.chara_id);
+					rankChanges.Add(new RankChange(charaRewardVo.chara_id, preRank, afterRank));
 				}
 			}
 		}
-		return charaIds;
+		return rankChanges;
 	}
 
 	/// <summary>
@@ -107,4 +155,12 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when there is any character change to present: a level, trust level or rank that
+	/// differs, or a newly opened story.
+	/// </summary>
+	public bool HasCharaUpdate(){
+		return IsLevelup() || IsTrustLevelup() || GetRankChanges().Count > 0 || IsOpenedNewCharaStory();
+	}
 }
